Other scripts have no way to learn from the popup component when a popup goes up or goes away. They must fetch the panel array and check each panel themselves every frame, which every pause screen or input lock would have to repeat. The component should answer whether a given popup is up and which one is up first, and should tell interested scripts when a popup opens or closes, identified by its panel's position. Closings must come before openings found in the same update, and listeners are let go on destroy. Existing properties and forwarding to the graph stay unchanged.

The component is a thin shell today. Its comment says that every property reads and writes the single graph instance, that every callback forwards to it, and that the properties keep no state of their own. That is enough to wire a graph up, but it runs in one direction only. The scene hands objects in, the graph shows and hides them, and nothing in the component says that anything happened.

A script that wants to hold the game while a popup is up therefore has to take the array from PopUpPanels, walk it, look at activeSelf on each entry and remember what it saw last time. The program already reads panel state that way in its tests, where dismissing the first popup is followed by checks that panel 0 is inactive and panel 1 is active. That suits a test, but it is poor work to repeat in every script that cares about popups.

The component is the natural home for this, because it already has both things the job needs: access to the panels and a callback every frame. The alternative would be for the graph to announce its own changes. That would mean altering the graph, which probably has many places where a panel is switched. Watching the outcome from the wrapper covers all of them, including a panel that some other script switches on directly.

I identify a popup by its position in PopUpPanels rather than by its GameObject. Callers fill panels, messages and titles from the same list of parts, so one position means the same popup in all three arrays, and a listener can go from the number to the title or message. It also stays meaningful when the array or one of its elements is replaced, which the existing remark about arrays passing by reference openly allows for PopUpMessages.

There are two ways to ask and two ways to be told. IsPopUpOpen answers for one position, and OpenPopUpIndex gives the first one that is up, or -1 when none is. Both read the panels at the moment of the call and never consult the record, so a script that asks right after a click gets the true state even though the events come with the next update. PopUpOpened and PopUpClosed carry the position as an int.

The events need memory, and a bool per position is all of it. Update runs the graph's update first, exactly as now, and then compares the panels with that record. Looking afterwards means that whatever the graph does in its own update is reported in the same frame, and the forwarding itself is not touched.

Take three panels with panel 0 up and already reported, so the record is true, false, false. The player dismisses it and the graph brings up panel 1. Under the present code the next Update forwards to the graph and nobody else hears anything. Under the new code that Update also raises PopUpClosed with 0 and then PopUpOpened with 1, the record becomes false, true, false, and OpenPopUpIndex gives 1.

The order of those two matters, so I use two passes instead of one. With a single pass, going from panel 1 back to panel 0 would announce the opening of 0 before the closing of 1. A listener that pauses on open and resumes on close would then end up running with a popup on the screen. With all closings first, it ends in the right state whenever one popup replaces another.

The record starts with nothing reported as open. A panel left active in the scene but hidden before the first update therefore causes no stray closing, while one that is up by the first update is reported as opened. The cost is that a script subscribing late does not hear about a popup that is already up; it can ask OpenPopUpIndex when it subscribes, and the comment on the event says so. A popup that closes and reopens between two updates is not reported either, since both looks find it up.

Arrays can be missing, hold empty slots or change length. IsPopUpOpen treats a null array, a position outside it and an empty slot all as not open, so -1 or 7 on a three-panel array simply gives false. The record grows when the array is longer than it but never shrinks. If an array of three with panel 2 up is replaced by an array of one, the record still has position 2, IsPopUpOpen(2) is false, and the closing is reported instead of being lost.

Listeners may act on what they hear. Each change goes into the record before the event is raised, so a listener that throws does not get the same change again in the next frame, and the changes not yet reached are still found then. If a listener hides the popup it was just told about, the next update reports the closing. The component only looks during its own update, so while it is disabled nothing is raised and the first update after it is enabled catches up.

On destroy I pass the call to the graph as now and then clear both events, so a destroyed component does not keep its listeners alive. I do not raise closings there. During a scene change the listeners may be going away themselves, and a resume call at that point is more likely to hurt than help. The comment claiming that every property reads and writes the graph also has to change, since OpenPopUpIndex can only be read and the component now keeps a record of its own.

Tests should pin down the move from panel 0 to panel 1 with the exact order of the two events, a second update without changes raising nothing, and a panel active before the first update being reported once. The shortened array, a null slot and positions outside the array deserve a case each, as does an exception from a listener. The existing popup tests should pass untouched, since nobody subscribes there and the setters they use keep their names and types.

@@ -3,21 +3,36 @@
  * exposes its buttons, panels, titles and messages as properties, so they can be set on the
  * component. It passes Unity's lifecycle callbacks on to the graph. Awake runs first: it calls the
  * graph's Awake and hands it this component's game object as parent, and only then are Start,
- * enable, disable, update and destroy calls passed on.
+ * enable, disable, update and destroy calls passed on. After each update it compares the panels
+ * with what it last reported and tells its listeners which popups have opened or closed since.
  */
 using System;
 /// <summary>
 /// Scene wrapper that drives the PopUpDisplayManager graph through Unity's lifecycle callbacks
 /// (written as the other graphs' components are; the graph had none in the project).
+/// It also answers which popups are up and raises an event when one opens or closes.
 /// </summary>
 [UnityEngine.AddComponentMenu("uScript/Graphs/PopUpDisplayManager")]
 public class PopUpDisplayManager_Component : uScriptCode
 {
    /// <summary>
-   /// The single graph instance. Every property reads and writes it and every callback forwards to
-   /// it; the properties keep no state of their own.
+   /// The single graph instance. Every property reads from it, those that can be set also write to
+   /// it, and every callback forwards to it. The component's only own state is reportedOpen.
    /// </summary>
    public PopUpDisplayManager ExposedVariables = new PopUpDisplayManager();
+   /// <summary>
+   /// Raised after an update that finds a popup newly up, with its index in PopUpPanels. Who
+   /// subscribes while a popup is already up can ask OpenPopUpIndex for it.
+   /// </summary>
+   public event System.Action<int> PopUpOpened;
+   /// <summary>
+   /// Raised when a popup reported as open is gone again, with the same index. Closings are raised
+   /// before the openings found in the same update.
+   /// </summary>
+   public event System.Action<int> PopUpClosed;
+   // The popups last reported as open, by index. It never shrinks, so that a popup whose panel
+   // drops out of a shortened array is still reported as closed.
+   bool[] reportedOpen = new bool[0];
    
    public UnityEngine.GameObject PopUpButtonDismiss
    {
@@ -67,6 +82,10 @@
          ExposedVariables.PopUpMessages = value;
       }
    }
+   /// <summary>
+   /// A panel's position in this array is the index that stands for its popup in OpenPopUpIndex,
+   /// IsPopUpOpen and the events.
+   /// </summary>
    public UnityEngine.GameObject[] PopUpPanels
    {
       get
@@ -88,6 +107,36 @@
       {
          ExposedVariables.PopUpTitles = value;
       }
+   }
+   /// <summary>
+   /// The index of the first popup that is up, or -1 when none is. It is read from the panels on
+   /// each call, so it can be ahead of the events.
+   /// </summary>
+   public int OpenPopUpIndex
+   {
+      get
+      {
+         for(int i = 0; PopUpPanels != null && i < PopUpPanels.Length; i++)
+         {
+            if(IsPopUpOpen(i))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+   }
+   /// <summary>
+   /// Whether the popup at this index is up now. An index without a panel counts as not open.
+   /// </summary>
+   public bool IsPopUpOpen(int index)
+   {
+      UnityEngine.GameObject[] panels = PopUpPanels;
+      if(panels == null || index < 0 || index >= panels.Length)
+      {
+         return false;
+      }
+      return panels[index] != null && panels[index].activeSelf;
    }
    void  Awake()
    {
@@ -119,9 +168,36 @@
    void  Update()
    {
       ExposedVariables.Update();
+      ReportPopUpChanges();
    }
    void OnDestroy()
    {
       ExposedVariables.OnDestroy();
+      PopUpOpened = null;
+      PopUpClosed = null;
+   }
+   // Each change is recorded before its event is raised, so a listener that throws is not told twice.
+   void ReportPopUpChanges()
+   {
+      if(PopUpPanels != null && PopUpPanels.Length > reportedOpen.Length)
+      {
+         System.Array.Resize(ref reportedOpen, PopUpPanels.Length);
+      }
+      for(int i = 0; i < reportedOpen.Length; i++)
+      {
+         if(reportedOpen[i] && !IsPopUpOpen(i))
+         {
+            reportedOpen[i] = false;
+            if(PopUpClosed != null) PopUpClosed(i);
+         }
+      }
+      for(int i = 0; i < reportedOpen.Length; i++)
+      {
+         if(!reportedOpen[i] && IsPopUpOpen(i))
+         {
+            reportedOpen[i] = true;
+            if(PopUpOpened != null) PopUpOpened(i);
+         }
+      }
    }
 }
